The depreciation report queries can only narrow records by pool in one way: with poolsOnly they drop records whose pool is None. A screen or report that is about one particular pool has no way to ask for just that pool's records. It has to load every record for the entity, type and year and then filter in memory. The combined taxation and accounting report has the same limitation.

Both queries should accept an optional pool and return only records in that pool. Leaving it out must behave exactly as today.

GetDepreciationRecords builds one SQL statement that joins the asset group, asset, depreciation group and depreciation record tables. It filters on entity, depreciation type and year. Two optional conditions can be appended: an `ag.Id in @AssetGroupIds` clause when assetGroups is given, and `r.DepreciationPool <> @Pool` when poolsOnly is true. `ORDER BY ag.SortOrder` is appended last. So the only pool-related choice a caller has is "everything" or "everything except None". GetDepreciationRecordsForBothAccountingAndTaxation simply forwards assetGroups and poolsOnly to two calls of that method, one for Taxation and one for Accounting. Pool detail screens and pool-based report sections probably want a single pool. Today they have to load the whole year and discard most of it.

I will add a trailing optional parameter, `DepreciationPool? pool = null`, to both methods. When it has a value, GetDepreciationRecords appends `r.DepreciationPool = @SelectedPool`. I use a parameter name different from the existing `Pool` so the two conditions can coexist in one statement. The new append sits directly after the poolsOnly block, before ORDER BY. That keeps the existing comment true: extra conditions go into the WHERE clause and ORDER BY stays the last append. The value goes in through DynamicParameters the same way `DepreciationPool.None` already does, so it is bound exactly as that existing comparison is.

The code points to an alternative: widen poolsOnly into a pool selector, or let callers filter the returned list. Widening poolsOnly would change a bool parameter that several callers pass positionally, as `filter, false` and `filter, true`. That would break them. Filtering after the query works, but it keeps the cost of loading every record and mapping four objects per row only to throw most away. It also pushes the same filter into each caller. A nullable parameter at the end of the signature changes nothing for any existing call. Every current call stops at poolsOnly or earlier, so each gets pool = null and the same SQL text as before.

In the combined method, the pool is passed to both the Taxation and Accounting calls. Otherwise the pairing by AssetId and GroupName would compare rows from different pool selections. Accounting rows from other pools would then fall through as unmatched and be appended with no Taxation side. That would be misleading.

Edge cases need thought. pool and poolsOnly combine with AND. Passing pool = DepreciationPool.None together with poolsOnly = true therefore gives an empty list, which is the honest answer to a contradictory request. pool = None on its own returns exactly the non-pooled records, which is also useful. The early return for entityId 0 or a null year still comes first, so the new parameter never matters there. The pool filter runs in SQL, before SummariseReportRows sees the records. The "Net Disposed Pool Assets" row per group therefore only sums previously disposed records from the chosen pool, which is what a per-pool report wants.

Here is an example. Take an entity with three records in a year for taxation: one in pool None, two in some pool P. Today, GetDepreciationRecords(id, Taxation, year) returns three records and poolsOnly returns the two in P. With the new parameter, calling it with pool: P returns those two. Calling it with pool: None returns the single one, and calling it with pool: None and poolsOnly: true returns none. With pool omitted, every result matches today's.

Only the two method signatures, the filter section, the forwarding calls and the doc comments change. The class header comment and the method summaries should mention the pool restriction so they stay accurate. Nothing outside this class needs to change. Callers that want the filter opt in by naming the argument.

A test should create assets in at least two pools plus one in None and check several calls. GetDepreciationRecords with pool set should return only that pool's records. Combining it with poolsOnly should behave as an AND. Omitting it should still return everything. For the combined method, a test should check that a pool filter yields rows whose Taxation and Accounting sides both come from that pool, with no stray accounting-only rows from other pools.

@@ -2,8 +2,9 @@
  * Loads asset groups for one entity and drives the recalculation and reporting of their assets'
  * depreciation. Recalculation reads the entity's depreciation years, loads every asset in the
  * given groups, and attaches those years to each asset. It then has AssetRepository recompute
- * depreciation and bulk-saves the result. Reporting runs one four-table join per depreciation type
- * and turns the records into report rows, folding disposed assets into one net row per group. It
+ * depreciation and bulk-saves the result. Reporting runs one four-table join per depreciation type,
+ * optionally limited to a single depreciation pool, and turns the records into report rows, folding
+ * disposed assets into one net row per group. It
  * then pairs taxation rows with accounting rows by asset and group name.
  */
 using System;
@@ -71,9 +72,11 @@
         /// Returns an empty list without querying when entityId is 0 or year is null. Each row is
         /// one depreciation record joined back through its depreciation group and asset to the
         /// asset group, for one entity, one depreciation type and one year. Passing assetGroups
-        /// limits it to those group ids, and poolsOnly drops records whose pool is None.
-        /// </summary>
-        public List<DepreciationRecord> GetDepreciationRecords(int entityId, DepreciationType type, DepreciationYear year, IEnumerable<AssetGroup> assetGroups = null, bool poolsOnly = false)
+        /// limits it to those group ids, and poolsOnly drops records whose pool is None. Passing
+        /// pool keeps only records in that pool; it is combined with poolsOnly, so pool None with
+        /// poolsOnly true returns nothing.
+        /// </summary>
+        public List<DepreciationRecord> GetDepreciationRecords(int entityId, DepreciationType type, DepreciationYear year, IEnumerable<AssetGroup> assetGroups = null, bool poolsOnly = false, DepreciationPool? pool = null)
         {
             if (entityId == 0 || year == null)
             {
@@ -113,6 +116,12 @@
                     r.DepreciationPool <> @Pool ";
                 parameters.Add("Pool", DepreciationPool.None);
             }
+            if (pool.HasValue)
+            {
+                sql += @" AND
+                    r.DepreciationPool = @SelectedPool ";
+                parameters.Add("SelectedPool", pool.Value);
+            }
 
             sql += @" ORDER BY ag.SortOrder";
             // splitOn "Id" makes Dapper start a new object at each column named Id, so the select
@@ -134,18 +143,19 @@
         /// side by side. Each taxation row takes the first accounting row with the same AssetId and
         /// GroupName, and that row is removed so it cannot be paired twice. Accounting rows left
         /// unmatched are appended with no Taxation row, so an asset found only in accounting still
-        /// shows.
-        /// </summary>
-        public IEnumerable<Model.Assets.ReportDtos.DepreciationReportAssetRow> GetDepreciationRecordsForBothAccountingAndTaxation(int entityId, DepreciationYear year, IEnumerable<AssetGroup> assetGroups = null, bool poolsOnly = false)
+        /// shows. Passing pool limits both the taxation and the accounting side to that pool, so
+        /// rows are only paired within it.
+        /// </summary>
+        public IEnumerable<Model.Assets.ReportDtos.DepreciationReportAssetRow> GetDepreciationRecordsForBothAccountingAndTaxation(int entityId, DepreciationYear year, IEnumerable<AssetGroup> assetGroups = null, bool poolsOnly = false, DepreciationPool? pool = null)
         {
             if (entityId == 0 || year == null)
             {
                 return new List<Model.Assets.ReportDtos.DepreciationReportAssetRow>();
             }
 
-            List<Model.Assets.ReportDtos.DepreciationReportRow> tax = SummariseReportRows(GetDepreciationRecords(entityId, DepreciationType.Taxation, year, assetGroups, poolsOnly),r=>r.DepreciationGroup?.Asset?.AssetGroup?.Name, true)
+            List<Model.Assets.ReportDtos.DepreciationReportRow> tax = SummariseReportRows(GetDepreciationRecords(entityId, DepreciationType.Taxation, year, assetGroups, poolsOnly, pool),r=>r.DepreciationGroup?.Asset?.AssetGroup?.Name, true)
                 ;
-            List<Model.Assets.ReportDtos.DepreciationReportRow> accounting = SummariseReportRows(GetDepreciationRecords(entityId, DepreciationType.Accounting, year, assetGroups, poolsOnly),r=>r.DepreciationGroup?.Asset?.AssetGroup?.Name, true)
+            List<Model.Assets.ReportDtos.DepreciationReportRow> accounting = SummariseReportRows(GetDepreciationRecords(entityId, DepreciationType.Accounting, year, assetGroups, poolsOnly, pool),r=>r.DepreciationGroup?.Asset?.AssetGroup?.Name, true)
                 ;
 
             List<Model.Assets.ReportDtos.DepreciationReportAssetRow> ret = tax.Select(t => new Model.Assets.ReportDtos.DepreciationReportAssetRow(t) { Taxation = t }).ToList();
